When several threads ask for an orchestrator's client while its API key is changing, GetTokenBasedHttpClient can return a client built for a different caller's key, so requests go out under the wrong credentials. Parallel first requests for one orchestrator can also build several token-based or cookie-based clients and throw all but one away. Each caller should always get a client for the key it passed, and parallel requests should not build duplicates.

GetTokenBasedHttpClient takes the entry for the identifier, returns its client if the ApiKey matches, and otherwise builds a new client and offers it through TryUpdate. The result of TryUpdate is ignored, and the method then reads the pool again and returns whatever is stored there. The existing comment says as much. Nothing checks that the entry read last belongs to the key this caller passed, and that is the cause of the wrong-key result.

Suppose the pool holds key "A" for one identifier, and two threads arrive with "B" and "C". Both read the "A" entry and both build a client. The "B" thread's TryUpdate succeeds. The "C" thread's TryUpdate fails because the stored entry no longer matches "A", so its final lookup returns the client for "B". A successful TryUpdate is not safe either, since another caller can replace the entry before the lookup. Under the new lines each thread returns the entry it has itself matched or built, so "B" gets the "B" client and "C" gets the "C" client, whichever is stored last.

The duplicate builds have a related cause. ConcurrentDictionary.GetOrAdd does not run its value factory under a lock, so two first callers for one identifier can both run CreateTokenBasedHttpClient or CreateCookieBasedHttpClient, and one result is dropped. For cookie-based clients this is probably the more wasteful case, if building one involves a login, but that depends on the subclass. The VeloCloud code asks for both kinds of client under the same identifier, so both methods deserve the same treatment.

AddOrUpdate would be shorter and would fix the wrong key, but its delegates also run outside any lock, so duplicate builds would remain. Storing Lazy values would give single construction, but the default Lazy mode caches an exception thrown by its factory, so one failed build would keep failing for that identifier. Today a failed build stores nothing and the next call tries again, and I want to keep that. A lock per identifier does so, because the entry is assigned only after the create method returns. It also keeps a slow build for one orchestrator from blocking the others.

The common path stays free of locks: TryGetValue plus the ApiKey comparison returns a matching client directly. Only a miss or a different key enters the lock, where the lookup is repeated because another caller may have just built the right client. The endpoint is still left out of the comparison, which suits the Meraki caller, as it passes null there. Callers that keep alternating between two keys for one identifier still cause a rebuild each time, as they do now. Both kinds of client share one lock per identifier, so a token-based build can briefly hold up a cookie-based one for the same orchestrator, which I accept for simplicity.

A test should use a subclass that counts builds and can pause inside its create methods. It should pin down that parallel callers with different keys each receive the client for their own key, that parallel first calls with one key build one client, and that the same holds for cookie-based clients. It should also check that a call after a throwing create method builds again.

@@ -2,7 +2,8 @@
  * Caches one HTTP client entry per orchestrator identifier in two concurrent dictionaries, one
  * token-based and one cookie-based, and leaves construction to subclasses. A token-based entry is
  * rebuilt when the API key passed in differs from the cached one. A cookie-based entry is built
- * once and then kept.
+ * once and then kept. Clients for one identifier are built one at a time, so parallel callers do
+ * not build duplicates, and a caller always gets a token-based client for the key it passed in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,25 +16,39 @@
     {
         private readonly ConcurrentDictionary<string, TokenBasedHttpClientData> tokenBasedClientsPool = new ConcurrentDictionary<string, TokenBasedHttpClientData>();
         private readonly ConcurrentDictionary<string, CookieBasedHttpClientData> cookieBasedClientsPool = new ConcurrentDictionary<string, CookieBasedHttpClientData>();
+        // One lock object per orchestrator identifier, so a slow build does not block other orchestrators.
+        private readonly ConcurrentDictionary<string, object> creationLocks = new ConcurrentDictionary<string, object>();
 
         public IHttpClientWrapper GetTokenBasedHttpClient(string orchestratorIdentifier, string apiEndpoint, string apiKey)
         {
-            var clientData = tokenBasedClientsPool.GetOrAdd(orchestratorIdentifier, key => CreateTokenBasedHttpClient(apiEndpoint, apiKey));
             // Only the key is compared, so a change of endpoint alone does not rebuild the client.
-            if (clientData.ApiKey == apiKey)
+            if (tokenBasedClientsPool.TryGetValue(orchestratorIdentifier, out var clientData) && clientData.ApiKey == apiKey)
             {
                 return clientData.HttpClient;
             }
-            // TryUpdate compares entries through TokenBasedHttpClientData.Equals, which matches on
-            // ApiKey only, so the entry is replaced only if it still holds the old key. The lookup
-            // that follows returns whichever entry is stored at that point.
-            tokenBasedClientsPool.TryUpdate(orchestratorIdentifier, CreateTokenBasedHttpClient(apiEndpoint, apiKey), clientData);
-            return tokenBasedClientsPool[orchestratorIdentifier].HttpClient;
+            lock (creationLocks.GetOrAdd(orchestratorIdentifier, key => new object()))
+            {
+                // Another caller may have stored a client for this key while this one waited.
+                if (!tokenBasedClientsPool.TryGetValue(orchestratorIdentifier, out clientData) || clientData.ApiKey != apiKey)
+                {
+                    clientData = CreateTokenBasedHttpClient(apiEndpoint, apiKey);
+                    tokenBasedClientsPool[orchestratorIdentifier] = clientData;
+                }
+                return clientData.HttpClient;
+            }
         }
 
         public CookieBasedHttpClientData GetCookieBasedHttpClient(string orchestratorIdentifier, string apiEndpoint)
         {
-            return cookieBasedClientsPool.GetOrAdd(orchestratorIdentifier, key => CreateCookieBasedHttpClient(apiEndpoint));
+            if (cookieBasedClientsPool.TryGetValue(orchestratorIdentifier, out var clientData))
+            {
+                return clientData;
+            }
+            // GetOrAdd alone may run its factory once per parallel caller; the lock prevents that.
+            lock (creationLocks.GetOrAdd(orchestratorIdentifier, key => new object()))
+            {
+                return cookieBasedClientsPool.GetOrAdd(orchestratorIdentifier, key => CreateCookieBasedHttpClient(apiEndpoint));
+            }
         }
 
         protected abstract TokenBasedHttpClientData CreateTokenBasedHttpClient(string apiEndpoint, string apiKey);
